FileService exposes the malware scan status as three byte constants declared on one comma-separated line. Their meaning lives only in a nearby comment, and the note that a configuration error is not "infected" floats loose next to them. Status values should have a real named type with each value documented, so new code can switch on it and pass it around instead of bare numbers. The existing byte constants keep working unchanged, and the numbers 0, 1 and 2 stay exactly as they are.

Today the scan status is `public const byte NotScanned = 0, Clean = 1, Infected = 2;` at the end of FileService. A comment above it maps the numbers by hand ("0 = not scanned, 1 = clean, 2 = infected") and adds that a config error is not 2. The declaration works, but it is the old enum-by-constants idiom. Nothing ties the three values together as one concept. Any method that accepts a status has to take a plain byte, which also admits 3 or 255. The semantics sit in a free comment that nobody can reference from a doc tooltip. And because the constants hang off FileService, a status looks like a service detail rather than a property of a file.

The clearer form is an enum with byte as its underlying type, declared in the same namespace next to StoredFile. Each member gets its own doc comment, and the remark about configuration errors and FileScanOptions.FailOpen moves onto Infected, where it belongs. I am not replacing the byte constants, though. Other code probably compares a stored byte against FileService.Clean and friends, and FileObject probably holds the status as a byte, so removing them or changing their type would break callers. Instead, each constant is defined from the enum: `public const byte Clean = (byte)FileScanStatus.Clean;`. That cast is a constant expression in C#, so the members stay compile-time constants, still usable in switch labels and attribute arguments, and the numbers now have exactly one source.

I also considered converting the constants to static readonly properties of the enum type. I rejected that because it changes their type for every caller and stops them being constants. A nested class such as FileService.ScanStatus with const members only moves the same idiom somewhere else. The enum name is FileScanStatus rather than a bare ScanStatus, so it is less likely to clash with anything else in the Files namespace.

The explicit values matter. I write NotScanned = 0, Clean = 1 and Infected = 2 rather than relying on declaration order. The byte is what gets persisted and probably what crosses the ops gateway, so reordering members later must not be able to renumber them silently. Because the enum's underlying type is byte, a cast in either direction is lossless. One caveat is that casting an out-of-range byte such as 3 to FileScanStatus does not throw; it just yields an undefined value. Code that reads untrusted bytes still has to check with Enum.IsDefined if it cares, which is no worse than today's raw byte.

Concretely, FileService.Clean is 1 today and stays 1. FileService.Infected is 2 before and after. A stored byte of 2 compared with FileService.Infected is true both times. New code can now write `(FileScanStatus)file.ScanStatus == FileScanStatus.Infected`, assuming such a byte property exists, and read the same result with a name attached. A stored 0 becomes FileScanStatus.NotScanned, which is also the enum's default value, matching the "nothing has run yet" meaning.

Nothing else in the file has to change. The gateway call, the options class and the Mp4 and MessageHeaderMedia constants are untouched. The free comment above the constants is rewritten, because its mapping now lives on the enum members and repeating it would invite drift. A test should pin the three numeric values (0, 1, 2) on both the enum and the constants, and assert that each constant equals the byte cast of its enum member. That way any future renumbering fails loudly instead of corrupting stored statuses.

@@ -23,6 +23,25 @@
 
 /// <summary>Stored file plus its decoded JSON body — what the capability endpoints serve.</summary>
 public sealed record StoredFile(FileObject File, System.Text.Json.JsonElement Content);
+
+/// <summary>
+/// Malware scan status of a stored file. Backed by a byte whose values are fixed — the
+/// FileService byte constants are defined from these members, so never renumber them.
+/// </summary>
+public enum FileScanStatus : byte
+{
+    /// <summary>No scan has run on the file yet.</summary>
+    NotScanned = 0,
+
+    /// <summary>The scanner ran and reported nothing.</summary>
+    Clean = 1,
+
+    /// <summary>
+    /// The scanner reported malware. A config error is NOT this — it is the scanner being
+    /// unavailable, which is what FileScanOptions.FailOpen is for.
+    /// </summary>
+    Infected = 2,
+}
 
 /// <summary>
 /// Product files — the single authority every capability case that holds a file
@@ -51,8 +70,9 @@
     /// <summary>Owner marker for the send-form video header — an unparented draft.</summary>
     public const string MessageHeaderMedia = "message.header_media";
 
-    // Malware scan status: 0 = not scanned, 1 = clean, 2 = infected.
-    // A config error is NOT 2 — it is the scanner being unavailable, which is what
-    // FileScanOptions.FailOpen is for.
-    public const byte NotScanned = 0, Clean = 1, Infected = 2;
+    // Malware scan status as raw bytes, for code that compares the stored byte directly.
+    // The values come from FileScanStatus, which documents what each one means.
+    public const byte NotScanned = (byte)FileScanStatus.NotScanned;
+    public const byte Clean = (byte)FileScanStatus.Clean;
+    public const byte Infected = (byte)FileScanStatus.Infected;
 }
